Restarting a race does not reset everything that the previous race left behind. If the race ends while fog is fading in, the fog can stay on screen and keep thickening after the restart. If the boost camera pull-out or the engine-pitch fall-off is still running, either one can carry over into the new countdown. The speed level also keeps its old value.

The per-car speed limits are also written out twice. The two copies can drift apart.

A restart should give the same starting state as a fresh race, and each car's tuning should be defined in one place.

Start and the restart branch of OnEnable hold the same table of car limits, spelled out twice as a chain of five else-if blocks. In both copies Max_Speed is 40 and Min_Speed is 35 for every car; only Acceleration and Deceleration change. The values are 2/2 for car 0, 3/2 for cars 1 and 2, 3/3 for car 3 and 3/6 for car 4. Start wraps each branch in `!(UI_Manager.isRepaire)`. The restart copy does not, and it also sets Current_Speed to 0 in every branch. If a maintainer retunes one car in one copy and forgets the other, a restarted race drives differently from a first race with nothing to show for it. I want a single table, and both paths should read from it.

The table only needs two short float arrays indexed by car_number_final, plus two constants for the shared top and floor speeds. A small method applies them and returns whether the car was in range. That return value keeps the current behaviour exactly. Today a car number outside 0 to 4 falls through every branch, so the inspector values stay and, on restart, Current_Speed is not zeroed. With the method returning false for an out-of-range index, Start simply does nothing and the restart branch skips the zeroing, as now.

I keep the isRepaire difference as it is. Start calls the method only when isRepaire is false, while the restart branch calls it unconditionally. That asymmetry may or may not be intended, but the task does not ask me to change it, so the new comment in OnEnable states it openly instead.

The bigger issue is the restart itself. The restart branch moves Car_To_Be_Follow back to the origin. It also clears speedflag, dis_speed, fog_range, isFog and the four multiplier flags, hides the digits and starts Start_Race_Input again. What it never does is stop anything that is still running.

In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So a race that ends mid-effect leaves several coroutines live. Fog_Start keeps raising the alpha on Fake_Fog by 0.01 every 0.2 s and keeps it active until the alpha reaches 1. Car_Boost_Effect_On keeps writing Cam_Smooth_Follow.distance from the static boost_cam_distance. DownAccelerationSound keeps writing its own falling copy of the pitch into Sound_Manager_Script.CarPitch. Left_to_Stright and Right_to_Stright keep writing the car's local yaw.

OnEnable does set CarPitch to CarMinPitch first, but a live DownAccelerationSound overwrites that on its next step with whatever value it had reached. The same applies to the camera: boost_cam_distance is static, so a pull-out cut off at, say, 23.8 stays at 23.8 into the next race. The next boost then begins its climb from there.

Take a concrete case. The player passes z 3000, the fog starts, and the race ends about 8 seconds later with the alpha around 0.4. On restart under the present lines, isFog becomes false and fog_range becomes 3000. But Fake_Fog stays active at 0.4 and keeps thickening through the countdown and the first stretch of road. Then at z 3000 Fog_Check calls StopCoroutine and StartCoroutine on Fog_Start, and the fog resets to alpha 0. Under the new lines the restart stops Fog_Start and deactivates Fake_Fog, so the new race starts clear. At 3000 the fog starts from 0 as usual.

The countdown itself has the same weakness. Start calls `StartCoroutine("Start_Race_Input")`, and so does the restart branch, and neither stops an earlier run. If OnEnable sees is_Restart_Flag on the component's first enable, OnEnable and then Start each launch a countdown. Two 3-2-1 sequences then interleave, and the earlier one decides when Start_Flag flips. The same happens when a restart lands while a countdown is still going. Stopping Start_Race_Input right before starting it again, in both places, guarantees a single countdown. Restarting it is harmless: the part of the coroutine that runs before its first yield clears Start_Flag, disables input, hides the ten and zeroes the texts, all of which can repeat without trouble.

I gather the reset into one method rather than adding more lines inline in OnEnable. It does three things. It stops the coroutines that write into the new race: Start_Race_Input, Fog_Start, Car_Boost_Effect_On, DownAccelerationSound and the two straightening ones. It then sets the fields back to their starting values, hides Fake_Fog and hides the digits.

To keep the starting values in one place, the initial fog range, speed-step distance and speed level become constants. The field initialisers and the reset both use them, so the values 3000, 500 and 2 cannot drift apart the way the car table could. speed_level is currently never reset. After two steps it sits at 4 when the next race starts, and with the new lines it is back at 2.

The boost camera goes back to 22, the same rest value that Boost_Effect_Fun and Car_Boost_Effect_On already use. Both the static boost_cam_distance and Cam_Smooth_Follow.distance are set, so the next press begins its pull-out from rest. Its comment mentions only carry-over within a race, so I mend it to say that a restart puts it back.

I leave Stop_Fog_Effect alone. It hides Fake_Fog and ends after one frame, so there is nothing to stop there. Spooky_Fog is never touched by this script, so it stays out of the reset too.

I also do not move the car's local x back to centre or reset its rotation. Update writes the world rotation every frame once Start_Flag is set, so stopping the straightening coroutines is enough to keep them from fighting it. Where the car's local position should sit after a crash probably belongs to whichever code handles the crash, and it still has to be checked there.

Ordering inside OnEnable matters. CarPitch is set to CarMinPitch at the top of OnEnable, before the restart branch. Because the reset then stops DownAccelerationSound, nothing can raise the pitch again before Car_Sound runs at the end of the countdown. The countdown is started after the reset. Current_Speed and the limits are applied after that, in the same order as today. start_drive_flag and Race_UI_Manager_Script.isProtectEffect are set where they were, so the launch ramp and the protect state behave as before.

On a non-restart enable nothing new happens. The reset runs only inside the is_Restart_Flag branch, and Start only gains the stop before its start.

For example values, restarting with car_number_final 3 gives Max_Speed 40, Min_Speed 35, Acceleration 3, Deceleration 3 and Current_Speed 0, the same as today. With car_number_final 4, Deceleration is 6. With car_number_final 5, the limits and Current_Speed stay untouched, also as today.

A test should restart a race while the fog is mid-fade and check two things: Fake_Fog is inactive right after the restart, and isFog is false until z passes 3000 again. The existing fog assertions still hold, because Fog_Check and the place where isFog becomes true are unchanged. A second test should restart during a boost and check that Cam_Smooth_Follow.distance is 22 before input returns. A third should check that the limit asserts on Current_Speed against Max_Speed and Min_Speed still pass for each car after a restart.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's race: a countdown, forward speed, tilt and arrow-key steering, score, speed
- * steps and fog. Start, or OnEnable on a restart, sets per-car speed limits and starts
- * Start_Race_Input, which holds input and AI through a 3-2-1 and then sets the static Start_Flag.
+ * steps and fog. Start, or OnEnable on a restart, sets per-car speed limits from one tuning table
+ * and starts Start_Race_Input, which holds input and AI through a 3-2-1 and then sets the static
+ * Start_Flag. A restart first stops whatever the last race left running and puts the race state
+ * back as a fresh race has it.
  * Update does nothing until Start_Flag is set; after that, each frame it calls Speed_Fun to move
  * Car_To_Be_Follow along z, then steers the selected Car, computes game_score from that z, and
  * runs the boost, keyboard, fog and edge checks. Engine pitch is shared through
@@ -35,6 +37,15 @@
 
 	public float Max_Speed, Min_Speed, Acceleration, Deceleration;
 
+	/// <summary>
+	/// Per-car tuning, indexed by UI_Manager.car_number_final. Every car shares the same top and
+	/// floor speed; only how quickly it gains and sheds speed differs.
+	/// </summary>
+	const float Car_Max_Speed = 40f;
+	const float Car_Min_Speed = 35f;
+	static readonly float[] Car_Acceleration = { 2f, 3f, 3f, 3f, 3f };
+	static readonly float[] Car_Deceleration = { 2f, 2f, 2f, 3f, 6f };
+
 	bool oneX=false, twoX=false, threeX=false, fourX=false;
 	float oneX_Speed, twoX_Speed, threeX_Speed, fourX_Speed;
 
@@ -81,61 +92,35 @@
 	/// z at which the next fog begins; each trigger moves it 3500 further: 3000, then 6500, then
 	/// 10000.
 	/// </summary>
-	float fog_range = 3000;
+	float fog_range = First_Fog_Range;
 	/// <summary>
 	/// z at which MinimumSpeed raises the limits; it doubles each time: 500, 1000, 2000, 4000.
 	/// </summary>
-	float dis_speed = 500;
-	int speed_level = 2;
+	float dis_speed = First_Speed_Step;
+	int speed_level = First_Speed_Level;
+
+	/// <summary>
+	/// Values a fresh race starts with; the field initialisers and the restart reset both use them.
+	/// </summary>
+	const float First_Fog_Range = 3000;
+	const float First_Speed_Step = 500;
+	const int First_Speed_Level = 2;
 
 	void Start()
 	{
-        // Only car numbers 0 to 4 without isRepaire set the limits; in any other case the values
-        // set in the inspector stay.
-        if(UI_Manager.car_number_final == 0 && !(UI_Manager.isRepaire))
+        // Only car numbers in the tuning table without isRepaire set the limits; in any other case
+        // the values set in the inspector stay.
+        if(!(UI_Manager.isRepaire))
         {
-            Max_Speed = 40;
-            Min_Speed = 35;
-            Acceleration = 2f;
-            Deceleration = 2f;
-        }
-        else if(UI_Manager.car_number_final == 1 && !(UI_Manager.isRepaire))
-        {
-            //Car 2 Level
-            Max_Speed = 40;
-            Min_Speed = 35;
-            Acceleration = 3f;
-            Deceleration = 2f;
-        }
-        else if(UI_Manager.car_number_final == 2 && !(UI_Manager.isRepaire))
-        {
-            //Car 3 Level
-            Max_Speed = 40;
-            Min_Speed = 35;
-            Acceleration = 3f;
-            Deceleration = 2f;
-        }
-        else if(UI_Manager.car_number_final == 3 && !(UI_Manager.isRepaire))
-        {
-            //Car 4 Level
-            Max_Speed = 40;
-            Min_Speed = 35;
-            Acceleration = 3f;
-            Deceleration = 3f;
-        }
-        else if(UI_Manager.car_number_final == 4 && !(UI_Manager.isRepaire))
-        {
-            //Car 1 Level
-            Max_Speed = 40;
-            Min_Speed = 35;
-            Acceleration = 3f;
-            Deceleration = 6f;
+            Set_Car_Limits();
         }
         Digit_Text[0].GetComponent<Renderer>().enabled = false;
         Digit_Text[1].GetComponent<Renderer>().enabled = false;
         Digit_Text[2].GetComponent<Renderer>().enabled = false;
 
         start_drive_flag = true;
+        // OnEnable may already have started a countdown this frame; only one may run.
+        StopCoroutine("Start_Race_Input");
         StartCoroutine("Start_Race_Input");
 	}
 
@@ -197,76 +182,76 @@
 
 		if(UI_Manager.is_Restart_Flag)
 		{
-			// On restart the follow target returns to the origin, and the distance, speed-step
-			// and fog state is reset so speed-ups begin again at 500 and fog past 3000.
-			Car_To_Be_Follow.position = Vector3.zero;
-
-			car_z = Car_To_Be_Follow.position.z;
-
-			speedflag=false;
-			dis_speed = 500;
-			fog_range = 3000;
-			isFog = false;
-			oneX = false;
-			twoX = false;
-			threeX = false;
-			fourX = false;
-
-	
-			Digit_Text[0].GetComponent<Renderer>().enabled = false;
-			Digit_Text[1].GetComponent<Renderer>().enabled = false;
-			Digit_Text[2].GetComponent<Renderer>().enabled = false;
+			// On restart everything goes back to how a fresh race begins: the follow target
+			// returns to the origin, speed-ups begin again at 500 and fog past 3000, and whatever
+			// the last race left running is stopped first.
+			Reset_Race_State();
 
 			StartCoroutine("Start_Race_Input");
 			start_drive_flag = true;
 			Race_UI_Manager_Script.isProtectEffect = false;
-			if(UI_Manager.car_number_final == 0)
-			{
-				// Starting from 0 makes the launch ramp in Speed_Fun build the speed back up from
-				// a standstill.
+			// Unlike Start, a restart applies the tuning table even while isRepaire is set. Every
+			// car in the table starts from 0, so the launch ramp in Speed_Fun builds the speed
+			// back up from a standstill.
+			if(Set_Car_Limits())
+			{
 				Current_Speed = 0;
-				Max_Speed = 40;
-				Min_Speed = 35;
-				Acceleration = 2f;
-				Deceleration = 2f;
-			}
-			else if(UI_Manager.car_number_final == 1)
-			{
-				//Car 2 Level
-				Current_Speed = 0;
-				Max_Speed = 40;
-				Min_Speed = 35;
-				Acceleration = 3f;
-				Deceleration = 2f;
-			}
-			else if(UI_Manager.car_number_final == 2)
-			{
-				//Car 3 Level
-				Current_Speed = 0;
-				Max_Speed = 40;
-				Min_Speed = 35;
-				Acceleration = 3f;
-				Deceleration = 2f;
-			}
-			else if(UI_Manager.car_number_final == 3)
-			{
-				//Car 4 Level
-				Current_Speed = 0;
-				Max_Speed = 40;
-				Min_Speed = 35;
-				Acceleration = 3f;
-				Deceleration = 3f;
-			}
-			else if(UI_Manager.car_number_final == 4)
-			{
-				//Car 1 Level
-				Current_Speed = 0;
-				Max_Speed = 40;
-				Min_Speed = 35;
-				Acceleration = 3f;
-				Deceleration = 6f;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the tuning-table limits for the selected car. Returns false and changes nothing
+	/// when car_number_final is outside the table.
+	/// </summary>
+	bool Set_Car_Limits()
+	{
+		int car = UI_Manager.car_number_final;
+		if(car < 0 || car >= Car_Acceleration.Length)
+		{
+			return false;
+		}
+		Max_Speed = Car_Max_Speed;
+		Min_Speed = Car_Min_Speed;
+		Acceleration = Car_Acceleration[car];
+		Deceleration = Car_Deceleration[car];
+		return true;
+	}
+
+	void Reset_Race_State()
+	{
+		// Disabling the script does not stop its coroutines, so a countdown, fog fade, camera
+		// pull-out, pitch fall-off or steering swing from the last race would keep writing into
+		// the new one.
+		StopCoroutine("Start_Race_Input");
+		StopCoroutine("Fog_Start");
+		StopCoroutine("Car_Boost_Effect_On");
+		StopCoroutine("DownAccelerationSound");
+		StopCoroutine("Left_to_Stright");
+		StopCoroutine("Right_to_Stright");
+
+		Car_To_Be_Follow.position = Vector3.zero;
+
+		car_z = Car_To_Be_Follow.position.z;
+
+		speedflag=false;
+		dis_speed = First_Speed_Step;
+		speed_level = First_Speed_Level;
+		fog_range = First_Fog_Range;
+		isFog = false;
+		Fake_Fog.SetActive(false);
+		oneX = false;
+		twoX = false;
+		threeX = false;
+		fourX = false;
+
+		// The boost camera goes back to its resting distance so the next boost starts from rest.
+		boost_cam_distance = 22f;
+		Cam_Smooth_Follow.distance = 22f;
+
+		Digit_Text[0].GetComponent<Renderer>().enabled = false;
+		Digit_Text[1].GetComponent<Renderer>().enabled = false;
+		Digit_Text[2].GetComponent<Renderer>().enabled = false;
 	}
 
 	void Update () 
@@ -480,6 +465,7 @@
 
 	/// <summary>
 	/// Static, so a boost restarted partway through carries on from the current camera distance.
+	/// A race restart puts it back to 22.
 	/// </summary>
 	static float boost_cam_distance = 22f;
 	void Boost_Effect_Fun()
